Counterparty add, modify and delete in the bank presenter can mislead the user about what was stored. If the service accepts the change but the contact reload or the view's completion step then fails, the view gets the plain "add failed" error, which invites a duplicate submission. A request superseded by a newer one keeps its change but leaves client contacts stale, and overlapping reloads are uncoordinated.

Failures after a successful write should say so. Every accepted change should trigger a contact reload, one at a time. Superseded requests should still report failures but send no completion notice, even when superseded during the reload.

I start from the three background workers, AddRivalTrader, ModifyRivalTrader and DeleteRivalTrader. Each has the same shape: one try block that calls the service, checks context.NeedStop, reloads TradeRivalLinkman from the server and calls baseForm.AsyncDone, followed by one catch that wraps whatever went wrong in an OException. Only the service call and the resource text differ. The shape is compact, but it treats three quite different steps as if they were one.

The first consequence is a false message. Take an add with RivalCode "B003" where the service call returns normally and RefreshFromServer then throws. The catch block cannot tell where the exception came from, so the view receives Resources.AddTradeRivalFail although the record is already on the server. The natural response to a failed add is to submit it again, and that risks a second record or a confusing rejection. Modify and delete have the same defect, only with milder results.

The second consequence is a stale cache. The NeedStop check sits between the write and the reload. Suppose an add for "B003" is in flight and a second add for "B004" stops it. If the first write completes, the worker sees NeedStop as true and returns. Normally the second worker's reload picks up both records. But if the second write throws, nothing reloads at all: "B003" is on the server, the client contacts do not contain it, and the only thing the view hears is the failure of "B004".

The third point is overlap. The entry points stop only a running call of the same worker, so an add and a modify can be in progress together, and nothing in these workers coordinates their calls to RefreshFromServer. If one reload reads the server before the other worker's write and stores its result last, the older picture probably wins. I cannot rule out that the cache guards itself, but the presenter should not depend on that, especially since I am about to make reloads more frequent.

So I want the write and everything after it to be separate stages. SaveRivalTrader takes the write as an Action, together with the text for a failed write and the text for a failure after it. The first try holds only the write; its catch reports the familiar resource text and returns. The second try holds the reload, the stop check and the completion notice, and its catch reports the other text. Each worker shrinks to one call that says which service method it runs and which two messages belong to it.

I considered keeping the single try and switching a message variable after the write. That works and is shorter, but the meaning of the catch then depends on how far an assignment got, in three copies unless they are merged anyway. Two blocks make the boundary visible. I also considered fixing each worker in place, but the ordering rules are precisely the part that must not drift apart, so one shared sequence is the better home for them.

The stop check moves behind the reload. A stopped call has already changed the server, so the reload belongs to the write and not to the notice. In the "B003" and "B004" case, the first worker now reloads after its write and then returns quietly, so the contacts include "B003" even when "B004" fails. There is a small visible effect: a call stopped while its reload is running no longer sends AsyncDone, whereas today the check is already behind it by then. I think that is right, because the newer request is the one whose completion the view is waiting for.

Failures of a stopped call are a separate decision. Today a write that throws is reported whether or not the call has been stopped, and I keep that. The earlier request may carry different data from the later one, so swallowing its error would hide a lost change. The same reasoning covers a reload that fails in a stopped call: its record is stored, the contacts may be out of date, and the view ought to hear about it. The rule stays simple: stopping a call costs it only its completion notice.

For overlap I put a lock around the reload. It has to be static, because the cache reader comes from GContext and separate presenter instances reach it in the same way. It covers only RefreshFromServer, not the service write and not AsyncDone. Holding it across the notice would let a slow view block another worker, and could deadlock if the view marshals to the UI thread. With the reloads serialised, a worker that waits begins its own reload after its write has finished, so the last reload to run reads the server after every write that queued behind it.

I do not try to merge waiting reloads into one. A burst of requests means a few extra reloads on background threads, which is a modest price for counterparty maintenance done by hand. Merging would need bookkeeping about which writes a given reload covers, including what happens when that reload throws, and I would rather not carry that state for so little gain.

The post-write messages need wording that is true in every case they cover. The second stage can fail in the reload or inside the view's own AsyncDone, so the texts mention both possibilities and state plainly that the operation succeeded and need not be repeated. I use one text per operation, because telling someone who deletes a record not to add it again would be absurd. They are private constants in the presenter; the resource file would be the usual place, and they can move there later without affecting behaviour.

Exceptions thrown by AsyncDone deserve attention. Today the shared catch takes them, and letting them escape on a background thread would be worse than a poor message. Keeping the notice inside the second try preserves that protection. Only the text changes, from a claim that the operation failed to a statement that it went through. The original exception still travels as the inner one, with the same true flag passed to OException.

The callers need no change. RivalTraderForm builds the presenter with itself as the view and calls the three entry points, whose signatures stay as they are, and the delegates given to IsRunning, StopInvoke and BeginInvoke keep their names and parameter types. On the normal path the order is still write, reload, AsyncDone, so code that looks a contact up after the notice finds it as before. The entry points gain remarks describing what the view hears, since that contract is what shifts.

The tests worth having force each stage to fail in turn. A throwing write should give exactly one FailHandle with the old text and no reload. A throwing reload after a good write should give one FailHandle with the post-write text and no AsyncDone. A call stopped after its write should reload and stay silent, and two overlapping operations should never be inside the reload together. Because the service is a private static field, these probably need a controllable server or cache behind GContext, which still has to be checked.

@@ -3,8 +3,10 @@
  * as background workers through an AsyncManager. Interest, price, yield, trade-date and
  * available-amount lookups are static synchronous calls. Each Async* entry point stops a running
  * call of the same worker before starting a new one. A worker writes through the service,
- * refreshes the client counterparty-contact cache and then calls the view's AsyncDone; on any
- * exception it wraps the error in an OException and sends it to the view's FailHandle.
+ * refreshes the client counterparty-contact cache and then calls the view's AsyncDone. A stopped
+ * worker still refreshes after its write and only leaves out AsyncDone. Refreshes run one at a
+ * time. Exceptions are wrapped in an OException and sent to the view's FailHandle, with one text
+ * for a failed write and another for a failure after the write went through.
  */
 using System;
 using O.Common.Thread;
@@ -38,6 +40,28 @@
         /// </summary>
         private static DataBaseService localService;
 
+        /// <summary>
+        /// Held while the counterparty-contact cache is reloaded. It is static because every
+        /// instance reaches the cache through GContext, so a lock per instance would not keep two
+        /// views from reloading it together.
+        /// </summary>
+        private static readonly object rivalRefreshLock = new object();
+
+        /// <summary>
+        /// 新增已写入服务端，但后续步骤失败时的提示
+        /// </summary>
+        private const string AddedNotShownText = "交易对手已新增成功，但刷新联系人数据或更新界面时出错，请勿重复新增。";
+
+        /// <summary>
+        /// 修改已写入服务端，但后续步骤失败时的提示
+        /// </summary>
+        private const string ModifiedNotShownText = "交易对手已修改成功，但刷新联系人数据或更新界面时出错，无需再次修改。";
+
+        /// <summary>
+        /// 删除已写入服务端，但后续步骤失败时的提示
+        /// </summary>
+        private const string DeletedNotShownText = "交易对手已删除成功，但刷新联系人数据或更新界面时出错，无需再次删除。";
+
         static BankCommonPresenter()
         {
             localService = new DataBaseService();
@@ -60,11 +84,16 @@
         /// </summary>
         /// <param name="baseForm">视图控件</param>
         /// <param name="args">交易对手传输实体</param>
+        /// <remarks>
+        /// The view hears AsyncDone once the new record is stored and the contact cache is
+        /// reloaded. FailHandle receives a different text when the record is stored but a later
+        /// step fails, so the user is not led to add it twice.
+        /// </remarks>
         public void AsyncAddRivalTrader(IBankBaseView baseForm, LinkInfoRecord args)
         {
             // A repeat request stops the call in flight and then starts a new one. The earlier
-            // call may still reach the service, because a worker checks NeedStop only after its
-            // write.
+            // call may still reach the service and then reloads the cache as well, because a
+            // worker checks NeedStop only before its AsyncDone notice.
             if (asyncManager.IsRunning<IBankBaseView, LinkInfoRecord>(AddRivalTrader))
             {
                 asyncManager.StopInvoke<IBankBaseView, LinkInfoRecord>(AddRivalTrader);
@@ -77,6 +106,10 @@
         /// </summary>
         /// <param name="baseForm">视图控件</param>
         /// <param name="args">交易对手传输实体</param>
+        /// <remarks>
+        /// The view is told in the same way as for adding: AsyncDone after the reload, or
+        /// FailHandle with a text that tells a failed modification from a failure after it.
+        /// </remarks>
         public void AsyncModifyRivalTrader(IBankBaseView baseForm, LinkInfoRecord args)
         {
             // Uses the same stop-then-restart pattern as adding, but keyed on the
@@ -93,6 +126,10 @@
         /// </summary>
         /// <param name="baseForm">视图控件</param>
         /// <param name="args">交易对手传输实体</param>
+        /// <remarks>
+        /// The view is told in the same way as for adding: AsyncDone after the reload, or
+        /// FailHandle with a text that tells a failed deletion from a failure after it.
+        /// </remarks>
         public void AsyncDeleteRivalTrader(IBankBaseView baseForm, RivalTraderEntity args)
         {
             // Delete takes a RivalTraderEntity instead of a LinkInfoRecord, which is why the
@@ -190,37 +227,87 @@
 
         #region 异步方法
 
-        #region 交易对手
-
-        /// <summary>
-        /// 异步新增交易对手
+        #region 交易对手写入流程
+
+        /// <summary>
+        /// 写入交易对手，然后刷新联系人缓存并通知视图
         /// </summary>
         /// <param name="context">异步上下文</param>
         /// <param name="baseForm">视图控件</param>
-        /// <param name="args">交易对手传输实体</param>
-        private void AddRivalTrader(AsyncContext context, IBankBaseView baseForm, LinkInfoRecord args)
+        /// <param name="write">写入服务端的操作</param>
+        /// <param name="writeFailText">写入失败时的提示</param>
+        /// <param name="notShownText">写入成功但后续步骤失败时的提示</param>
+        private void SaveRivalTrader(AsyncContext context, IBankBaseView baseForm, Action write, string writeFailText, string notShownText)
         {
             try
             {
-                localService.AddRivalTrader(args);
-                // By the time NeedStop is checked, the service write has already been made. A
-                // stopped call keeps its change but skips the cache refresh and the AsyncDone
-                // notice.
+                write();
+            }
+            catch (Exception e)
+            {
+                // Reported even for a stopped call, since its data may differ from that of the
+                // call which replaced it.
+                ReportRivalTraderFail(baseForm, writeFailText, e);
+                return;
+            }
+
+            // From here on the change is on the server, so no failure may be reported as a failed
+            // write.
+            try
+            {
+                // A stopped call reloads too. The call that replaced it may fail its own write and
+                // would then never reload the cache.
+                RefreshRivalLinkman();
                 if (context.NeedStop)
                 {
                     return;
                 }
-                // The refresh runs before AsyncDone, so the view is notified only after the
-                // counterparty-contact cache has been reloaded from the server.
+                baseForm.AsyncDone();
+            }
+            catch (Exception e)
+            {
+                ReportRivalTraderFail(baseForm, notShownText, e);
+            }
+        }
+
+        /// <summary>
+        /// 从服务端刷新交易对手联系人缓存
+        /// </summary>
+        private static void RefreshRivalLinkman()
+        {
+            // Add, modify and delete workers can overlap. Taking turns keeps an older reload from
+            // finishing after a newer one. The view is never called while the lock is held.
+            lock (rivalRefreshLock)
+            {
                 GContext.Get<IClientCacheReader>().TradeRivalLinkman.RefreshFromServer();
-                baseForm.AsyncDone();
-            }
-            catch (Exception e)
-            {
-                // Errors from the service call or from the cache refresh reach the view through
-                // the manager, wrapped with the add-failure resource text.
-                asyncManager.CallView<OException>(baseForm.FailHandle, new OException(Resources.AddTradeRivalFail, e, true));
-            }
+            }
+        }
+
+        /// <summary>
+        /// 通过异步管理器把失败信息发送给视图
+        /// </summary>
+        /// <param name="baseForm">视图控件</param>
+        /// <param name="failText">提示信息</param>
+        /// <param name="cause">原始异常</param>
+        private void ReportRivalTraderFail(IBankBaseView baseForm, string failText, Exception cause)
+        {
+            asyncManager.CallView<OException>(baseForm.FailHandle, new OException(failText, cause, true));
+        }
+
+        #endregion
+
+        #region 交易对手
+
+        /// <summary>
+        /// 异步新增交易对手
+        /// </summary>
+        /// <param name="context">异步上下文</param>
+        /// <param name="baseForm">视图控件</param>
+        /// <param name="args">交易对手传输实体</param>
+        private void AddRivalTrader(AsyncContext context, IBankBaseView baseForm, LinkInfoRecord args)
+        {
+            SaveRivalTrader(context, baseForm, () => localService.AddRivalTrader(args),
+                Resources.AddTradeRivalFail, AddedNotShownText);
         }
 
         /// <summary>
@@ -231,22 +318,8 @@
         /// <param name="args">交易对手传输实体</param>
         private void ModifyRivalTrader(AsyncContext context, IBankBaseView baseForm, LinkInfoRecord args)
         {
-            try
-            {
-                localService.ModifyRivalTrader(args);
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                // Same refresh-then-notify order as adding, applied after a modification.
-                GContext.Get<IClientCacheReader>().TradeRivalLinkman.RefreshFromServer();
-                baseForm.AsyncDone();
-            }
-            catch (Exception e)
-            {
-                // Wrapped with the modify-failure resource text.
-                asyncManager.CallView<OException>(baseForm.FailHandle, new OException(Resources.ModifyTradeRivalFail, e, true));
-            }
+            SaveRivalTrader(context, baseForm, () => localService.ModifyRivalTrader(args),
+                Resources.ModifyTradeRivalFail, ModifiedNotShownText);
         }
 
         /// <summary>
@@ -257,22 +330,8 @@
         /// <param name="args">交易对手传输实体</param>
         private void DeleteRivalTrader(AsyncContext context, IBankBaseView baseForm, RivalTraderEntity args)
         {
-            try
-            {
-                localService.DeleteRivalTrader(args);
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                // Same refresh-then-notify order, applied after a deletion.
-                GContext.Get<IClientCacheReader>().TradeRivalLinkman.RefreshFromServer();
-                baseForm.AsyncDone();
-            }
-            catch (Exception e)
-            {
-                // Wrapped with the delete-failure resource text.
-                asyncManager.CallView<OException>(baseForm.FailHandle, new OException(Resources.DeleteTradeRivalFail, e, true));
-            }
+            SaveRivalTrader(context, baseForm, () => localService.DeleteRivalTrader(args),
+                Resources.DeleteTradeRivalFail, DeletedNotShownText);
         }
 
         #endregion
